Drawing stacked-100% area and column charts, and three-line-break charts, repeats work that grows with the number of points. The stacked path totals the series afresh for every point just to find the overall extremes, re-reads axis limits per point and writes zeros that are already there. The line-break path converts two values to world positions for every box, although one of them was converted before. Charts with many points should draw with far less repeated work, with the same picture, the same exceptions and no change for existing callers.

The stacked path in DrawSeries fills a matrix of visible series by point and then, when IsStacked100Pct is set, needs two numbers before it can rescale: the lowest negative total and the highest positive total over all drawn points. It gets them by calling CalcPointMinMax once for each of the qty points and folding the results with Math.Min and Math.Max. That method's summary says it sums the filtered series at one absolute point index, so every call has to go through the whole set of series for a single column.

The cost is in that shape rather than in the arithmetic. A chart with 2,000 points asks for the filtered series 2,000 times and restarts the enumeration each time. GetFilteredSeriesColl probably builds its collection on each call, which would make this worse, but even if it hands back a stored one the repeated enumeration is waste. The natural order is the other way round: fetch the series once, and walk each one across its points.

So I want a private helper, CalcTotalsRange, that keeps one running negative and one running positive total per point, adds each series into them in turn, and takes the extremes at the end. It costs two double arrays of qty elements, the same as two rows of the matrix that DrawSeries allocates anyway. The collection is fetched exactly once, whatever qty is.

One tempting shortcut is to derive the extremes from the matrix, since the rescaling loop sums its columns already. I decide against it. The matrix holds the series whose Visible flag is set, while the totals come from the filtered collection, and I cannot assume those two sets always agree. If they differ, limit can change and so can the picture. Keeping the same source of series keeps the same limit.

Floating-point order matters as well. For any given point the helper adds the series in the order the collection yields them, starting from zero, which is the order a per-point walk over that collection uses, so the totals round the same way. For the same reason I leave the rescaling loop counting n downwards; gathering positiveSum and negativeSum during the matrix fill would add the series in the opposite order and could shift the last bits of the scale.

A worked case: take an axis from -50 to 100 and three points, with one series holding 30, 20 and an empty point and another holding -10, 40 and 5. Today three calls give the pairs -10 and 30, 0 and 60, 0 and 5, so totalMin is -10 and totalMax is 60. In the helper the negative array ends as -10, 0, 0 and the positive one as 30, 60, 5, and the extremes are again -10 and 60. Both ways limit becomes 100, the larger of 50 and 100, and the first point is still scaled by 2.5 to 75 and -25.

CalcPointMinMax itself has to stay public and keep its signature, because ChartScene3D calls it point by point when it deals with a stacked-100% layer. I leave its code alone and do not route it through the helper, since a one-point call would then allocate two arrays for nothing. The comment at the head of the file does say that CalcPointMinMax feeds the rescaling, which stops being true, so that sentence needs to describe the new split.

Within the rescaling, axisY.Min and axisY.Max are read again for each point, up to twice each, although nothing in the loop alters the axis. Reading them once into two double locals covers both the limit computation and the per-point scale. The values are cast to double wherever they enter the arithmetic now, so widening them earlier does not alter a comparison or a quotient. The summing loop also indexes the matrix twice per cell, once to test the sign and once to add, and a local removes the second bounds-checked access.

The fill loop has its own small waste. It goes through seriesView.Series for the value and again for IsEmpty at every point, and it finishes by writing 0.0 into every column past the end of the series. A freshly allocated double array is zero already, so those writes do nothing. With the series held in a local and only non-empty values stored, a series of 5 points with firstIndex 2 and qty 4 still gives three stored values and a zero in the last column. With firstIndex 6, count is -1, the loop never runs and the row stays zero, as it is now.

One subtle difference follows: at an empty point the value is no longer read before being discarded. That is fine as long as the indexer is a plain read, which it probably is; the result stored in the matrix is zero in both cases. I also use var for the series local in DrawSeries and in the helper, so that IsEmpty is resolved on exactly the type the property returns.

DrawBars in ItemRendererBase has a different repetition. Each step calls ToWorldFromValue for low and for high, but one of the two is always carried over from the previous step: on an uptrend the new low is the old high, and on a downtrend the new high is the old low. If the world positions travel along with the values, each step converts only the value just read. Calls go from two per box to one per box plus one for the starting value.

With the values 10, 15, 8 the present code converts 10 and 15 for the first box, then 8 and 10 for the second, four conversions in all. With carried positions it converts 10 before the loop, 15 in the first step and 8 in the second, three in all, and the boxes still run from 10 to 15 and from 8 to 10. For 1,000 values the count drops from 1,998 to 1,000. This relies on ToWorldFromValue giving the same answer for the same input throughout one drawing pass, which a scale conversion should do. A series with a single value now makes one conversion whose result goes unused, which I accept.

In the same loop the layer's axes and the series count are looked up on every step, and the list of boxes starts empty and grows as it fills. Locals for the axes and the count settle the first two, and giving the list its capacity up front settles the third. I use the full count rather than the count less one, because an empty series would otherwise fail on a negative capacity instead of at the read of series[0], where it fails today. I leave the creation of a backdrop per box alone, since each one is probably tied to its own rectangle.

Tests should pin results first. For the stacked path I would compare the matrix handed to DrawAreas for mixed signs, empty points, a series shorter than the window, a firstIndex past the end, and all-zero data where limit stays 0 and nothing is rescaled. For the line-break path the box rectangles for 10, 15, 8 and for a repeated value, which counts as a downtrend, are the useful cases. A counting stub for the filtered collection and for the axis conversion would then guard the gain itself: one fetch per stacked drawing, and one conversion per value.

@@ -1,8 +1,9 @@
 /*
  * Collects the visible series' values into a series-by-point matrix, turning empty or missing
  * points into zero. It rescales each point's stack when IsStacked100Pct is set, then passes the
- * matrix to the subclass's DrawAreas and draws markers. CalcPointMinMax supplies the per-point
- * positive and negative totals used by that rescaling. ItemRendererBase, also here, draws one box
+ * matrix to the subclass's DrawAreas and draws markers. CalcPointMinMax supplies the positive and
+ * negative totals of a single point; CalcTotalsRange finds their extremes over all drawn points,
+ * which that rescaling uses. ItemRendererBase, also here, draws one box
  * per step between successive values of a series, coloured by whether the value rose above the
  * current high.
  */
@@ -50,47 +51,38 @@
 				if (seriesView.Visible)
 				{
 					// count stops at the end of the series; columns beyond it, and every column
-					// when firstIndex is past the end, are set to zero.
-					int count = Math.Min(seriesView.Series.Count - firstIndex, qty);
-					int i;
-					for (i = 0; i < count; i++)
+					// when firstIndex is past the end, keep the zero of the new array, as do
+					// empty points.
+					var series = seriesView.Series;
+					int count = Math.Min(series.Count - firstIndex, qty);
+					for (int i = 0; i < count; i++)
 					{
 						int index = firstIndex + i;
-						double value = seriesView.Series[index];
-						if (seriesView.Series.IsEmpty(index))
-						{
-							value = 0.0;
-						}
-						values[seriesIndex, i] = value;
-					}
-					while (i < qty)
-					{
-						values[seriesIndex, i++] = 0.0;
+						if (!series.IsEmpty(index))
+						{
+							values[seriesIndex, i] = series[index];
+						}
 					}
 					seriesIndex++;
 				}
 			}
 			if (IsStacked100Pct)
 			{
-				double totalMin = 0.0;
-				double totalMax = 0.0;
-				for (int j = 0; j < qty; j++)
-				{
-					CalcPointMinMax(layer, j + firstIndex, out var min, out var max);
-					totalMin = Math.Min(totalMin, min);
-					totalMax = Math.Max(totalMax, max);
-				}
+				// The axis limits do not change while drawing, so they are read once here.
+				double axisMin = (double)axisY.Min;
+				double axisMax = (double)axisY.Max;
+				CalcTotalsRange(layer, firstIndex, qty, out var totalMin, out var totalMax);
 				// limit is the larger of -AxisY.Min (when some point has a negative total) and
 				// AxisY.Max (when some point has a positive total); while it stays 0, no point is
 				// rescaled.
 				double limit = 0.0;
-				if (totalMin < 0.0 && axisY.Min < 0.0)
-				{
-					limit = Math.Max(limit, -(double)axisY.Min);
-				}
-				if (totalMax > 0.0 && axisY.Max > 0.0)
-				{
-					limit = Math.Max(limit, (double)axisY.Max);
+				if (totalMin < 0.0 && axisMin < 0.0)
+				{
+					limit = Math.Max(limit, -axisMin);
+				}
+				if (totalMax > 0.0 && axisMax > 0.0)
+				{
+					limit = Math.Max(limit, axisMax);
 				}
 				for (int k = 0; k < qty && limit > 0.0; k++)
 				{
@@ -98,13 +90,14 @@
 					double positiveSum = 0.0;
 					for (int n = visibleSeriesCount; --n >= 0;)
 					{
-						if (values[n, k] > 0.0)
-						{
-							positiveSum += values[n, k];
+						double value = values[n, k];
+						if (value > 0.0)
+						{
+							positiveSum += value;
 						}
 						else
 						{
-							negativeSum += values[n, k];
+							negativeSum += value;
 						}
 					}
 					// Example: values 30 and -10 on an axis from -50 to 100 give limit 100 and
@@ -113,13 +106,13 @@
 					if (negativeSum != 0.0 || positiveSum != 0.0)
 					{
 						double scale = 100.0;
-						if (negativeSum < 0.0 && axisY.Min < 0.0)
-						{
-							scale = Math.Min(scale, (double)axisY.Min / negativeSum);
-						}
-						if (positiveSum > 0.0 && axisY.Max > 0.0)
-						{
-							scale = Math.Min(scale, (double)axisY.Max / positiveSum);
+						if (negativeSum < 0.0 && axisMin < 0.0)
+						{
+							scale = Math.Min(scale, axisMin / negativeSum);
+						}
+						if (positiveSum > 0.0 && axisMax > 0.0)
+						{
+							scale = Math.Min(scale, axisMax / positiveSum);
 						}
 						// A scale still at 100 means neither side fitted an axis limit; it is
 						// unbounded, and the final Min takes the limit-based scale.
@@ -137,6 +130,46 @@
 			}
 			DrawAreas(graphics, values);
 			DrawMarkers(graphics, layer);
+		}
+
+		/// <summary>
+		/// Finds the lowest negative and the highest positive point total over pointCount points
+		/// starting at the absolute index firstPoint. Points are totalled as in CalcPointMinMax,
+		/// but the filtered series are fetched and walked only once; both results are 0 when no
+		/// value counts.
+		/// </summary>
+		private static void CalcTotalsRange(ChartLayer layer, int firstPoint, int pointCount, out double totalMin, out double totalMax)
+		{
+			double[] negativeTotals = new double[pointCount];
+			double[] positiveTotals = new double[pointCount];
+			foreach (ChartSeries2 filteredSeries in layer.Renderer.GetFilteredSeriesColl())
+			{
+				var series = filteredSeries.Series;
+				int count = Math.Min(series.Count - firstPoint, pointCount);
+				for (int i = 0; i < count; i++)
+				{
+					int index = firstPoint + i;
+					if (!series.IsEmpty(index))
+					{
+						double value = series[index];
+						if (value > 0.0)
+						{
+							positiveTotals[i] += value;
+						}
+						else
+						{
+							negativeTotals[i] += value;
+						}
+					}
+				}
+			}
+			totalMin = 0.0;
+			totalMax = 0.0;
+			for (int i = 0; i < pointCount; i++)
+			{
+				totalMin = Math.Min(totalMin, negativeTotals[i]);
+				totalMax = Math.Max(totalMax, positiveTotals[i]);
+			}
 		}
 
 		/// <summary>
@@ -192,12 +225,19 @@
 			IChartDataSeries series = seriesView.Series;
 			int dataPointIndex = SeriesIndex(SeriesIndexes.DataPointIndex);
 			IChartDataSeries dataPoints = ((seriesView.SeriesSet.Count > dataPointIndex) ? seriesView.SeriesSet[dataPointIndex] : null);
-			ArrayList lst = new ArrayList();
+			int count = series.Count;
+			ArrayList lst = new ArrayList(count);
+			var axisX = Layer.AxisX;
+			var axisY = Layer.AxisY;
 			float low;
 			float high = (low = (float)series[0]);
+			// lowY and highY are the world positions of low and high. They are carried along with
+			// them, so each step converts only the value just read.
+			float lowY;
+			float highY = (lowY = axisY.ToWorldFromValue(low));
 			// Example: values 10, 15, 8 give an uptrend box from 10 to 15, then, since 8 is not
 			// above 15, a downtrend box from 8 up to the old low 10.
-			for (int i = 1; i < series.Count; i++)
+			for (int i = 1; i < count; i++)
 			{
 				float value = (float)series[i];
 				Direction direction;
@@ -205,22 +245,26 @@
 				{
 					direction = Direction.Uptrend;
 					low = high;
+					lowY = highY;
 					high = value;
+					highY = axisY.ToWorldFromValue(value);
 				}
 				else
 				{
 					direction = Direction.Downtrend;
 					high = low;
+					highY = lowY;
 					low = value;
+					lowY = axisY.ToWorldFromValue(value);
 				}
 				int pointIndex = firstIndex + i;
-				Layer.AxisX.GetPointBounds(pointIndex, out var left, out var right);
+				axisX.GetPointBounds(pointIndex, out var left, out var right);
 				// Boxes are centered in the cell: a cell from 0 to 100 with width 0.9 gives x 5
 				// and width 90.
 				float x = left + (right - left) * (1f - pointWidth) / 2f;
 				float width = (right - left) * pointWidth;
-				float y = Layer.AxisY.ToWorldFromValue(low);
-				float height = Layer.AxisY.ToWorldFromValue(high) - y;
+				float y = lowY;
+				float height = highY - y;
 				RectangleF bounds = new RectangleF(x, y, width, height);
 				// When a DataPointIndex series exists, its value at i is the item index; otherwise
 				// i itself is used.
